The counters in the multiple-selection panel can end up in the wrong place. A counter for element 0 is created and counted, but it is never given a slot in the rows. It sits at the origin, pushes the others off centre and can cover one of them. Counters also overlap if a selection is initialised again before the panel has been reset.

Every counter on the panel should get its own place, ordered by element id, in centred rows of three. A seventh counter should go on a third row. Selections that look right today must keep their exact positions.

The panel keeps one counter per element in infoArr, which has seven slots indexed by element id. It also keeps a separate integer, numOfUniqueElementSelected, which is meant to say how many of those slots are filled. UpdateInfo uses that integer to decide when to show the panel, how far left each row starts and how many counters to look for. The positions then come from scanning the array. Both faults I want to fix come from the integer and the scan disagreeing about which counters exist.

The first disagreement is about slot 0. The scan starts at headIndex + 1 with headIndex equal to 0, so the first slot it ever looks at is 1. The creation branch has no such exception: it fills infoArr[element] for whatever id arrives and raises the count. A counter for element 0 is therefore included in the arithmetic but never positioned, and it stays at the Vector3.zero it received on creation.

With two elements this is already visible. Suppose element 0 is tapped and then element 3. After the second tap the count is 2, so the row starts at -0.5. The scan finds slot 3 and puts it at x -0.5, then looks for a second counter from slot 4 onwards and finds none. Counter 0 stays at x 0, so the pair sits at -0.5 and 0 and leans to the left. Under the new layout counter 0 goes to -0.5 and counter 3 to 0.5, which is the spacing any other pair gets.

With four elements it is worse. Take ids 0, 1, 2 and 3. The first row takes 1, 2 and 3 at x -1, 0 and 1. The second row expects one counter and finds nothing past slot 3. Counter 0 is still at the origin, directly on top of counter 2. With the new code 0, 1 and 2 fill the first row, and 3 sits centred below them at x 0 and y -0.37.

The second disagreement is about time. Init sets the integer back to 0 but does not touch infoArr. If Init runs while counters from an earlier selection are still there, the count no longer matches the array. Say 2 and 5 are present at -0.5 and 0.5, Init runs, and 4 is tapped. The count becomes 1, so only the first filled slot is placed: counter 2 moves to x 0, where the fresh counter 4 already sits, while 5 stays at 0.5. Derived from the array, the same three come out at -1, 0 and 1.

I do not know that this second sequence occurs in play. GamePlaySelectElement_UI calls Init, and GamePlaySelect_UI calls ResetThis and UpdateInfo, so the right order depends on two classes cooperating, and probably they do. Still, I prefer a layout that cannot be wrong in this way to one that relies on the order of calls from elsewhere.

The smallest repair would be to start headIndex at -1 so that slot 0 is scanned. That fixes the first fault in one character or so, but it leaves the second untouched. It also exposes a new problem with seven counters. The second row would then expect four, start at -1 because its limit is written as count <= 3, and run out to x 2. The row would no longer be centred, and it would be wider than the first.

So I drop the stored integer and ask the array instead. CountCounters walks infoArr and returns the number of filled slots, and both the decision to show the panel and the layout use it. With seven slots the cost of walking the array is negligible on a tap. The resets in ResetThis and Init go away with the field, because ResetThis already clears the array, which is now the only record.

The two placement loops repeat each other apart from the vertical offset, the number of counters they subtract and the limit they put on count. I replace them with LayoutCounters, which visits every slot from 0 upward and hands each filled one its position by order. GetCounterPosition turns an order and a total into coordinates: the row is the order divided by three, the column is the remainder, and the row starts half a unit to the left for each counter beyond the first. That gives -1 for three, -0.5 for two and 0 for one, exactly the values spelled out in the present conditions.

Keeping the existing picture is the main constraint. For any selection without element 0 and with the count in step, there are at most six counters, and old and new agree on every one. Five counters in slots 1, 2, 4, 5 and 6 go to -1, 0 and 1 on the first row, and to -0.5 and 0.5 at y -0.37 on the second, before and after. The order by element id is also kept, since both versions walk the array upward.

Seven is the one total that needs a decision. It can only happen when element 0 is among them, because there are seven slots. Today six are placed in two full rows and counter 0 lies at the origin, over the middle of the first. I let the same rule continue, so the seventh counter goes to a third row at x 0 and y -0.74. Squeezing four into the second row would need different spacing and would break the three-wide shape. Whether the panel background is tall enough for a third row has to be checked in the scene.

I keep the layout running on every tap that adds something, as it does now, rather than only when a counter is created. Restricting it would be a little tidier, but it would assume that Set never moves a counter, and that code belongs to another class. The initial Vector3.zero can stay where it is, because the layout overwrites it in the same call. Showing the panel keeps its condition too: it is activated when no counter exists yet. The one difference is after an Init without a reset, where leftover counters mean the panel is taken to be showing already.

The class comment promises two rows of up to three, which stops being the whole truth, so I update it. The public methods keep their signatures and the callers need no change. The width of a row and the vertical distance become named constants, which gives the 0.37 a name and puts the 3 in one place instead of scattering it through conditions.

A test should pin the positions by element set. Elements 0 and 3 should give -0.5 and 0.5, and 0 to 3 should give a full first row with 3 centred beneath it. All seven should produce three distinct rows with no two counters sharing a position. One case without element 0, such as the five above, guards the existing look, and one that calls Init twice without a reset guards the count. Since position depends only on order and total, most of this is plain arithmetic, though driving it through UpdateInfo needs the prefab loaded.

@@ -2,7 +2,8 @@
  * Shows a running total for each element picked in a multiple selection. The instance is set in
  * Awake, which also hides the panel. Init stores the title and the per-tap amounts, UpdateInfo is
  * called per tap, and ResetThis destroys every counter and hides the panel again. Counters are
- * kept in infoArr by element id and laid out in two rows of up to three.
+ * kept in infoArr by element id, which is also the only record of how many there are, and laid
+ * out by id in centred rows of up to three.
  */
 using UnityEngine;
 
@@ -16,7 +17,9 @@
 	
 	private GamePlaySelectElement_MultipleInfo_UI[]  infoArr = new GamePlaySelectElement_MultipleInfo_UI[7];
 	private GameObject 	infoPrefab;
-	private int 		numOfUniqueElementSelected;
+	
+	private const int 	COUNTERS_PER_ROW = 3;
+	private const float ROW_SPACING = 0.37f;
 	
 	public Transform    selectedElementInfoT;
 	public TextContent	title_TC;
@@ -41,14 +44,12 @@
 				Destroy(infoArr[i].gameObject);
 				infoArr[i] = null;
 			}
-			numOfUniqueElementSelected = 0;
 		}
 	}
 
 	public void Init(string titleLabel, OBDEZA.MIntArray displayNumberForEachTap)
 	{
 		title_TC.Text = titleLabel;
-		numOfUniqueElementSelected = 0;
 		_displayNumberForEachTap = displayNumberForEachTap;
 	}
 	
@@ -76,7 +77,7 @@
 			return;
 		}
 		
-		if(numOfUniqueElementSelected == 0)
+		if(CountCounters() == 0)
 		{
 			gameObject.SetActive(true);
 		}
@@ -92,62 +93,47 @@
 			infoArr[element] = tmpInfo;
 			tmpInfo.transform.parent = selectedElementInfoT;
 			tmpInfo.transform.localPosition = Vector3.zero;
-			numOfUniqueElementSelected++;		
 		}
 
-		//3 of the type
-		float intervalSize = 0f;
-		// The offset centres the row: three counters sit at x -1, 0 and 1, two at -0.5 and 0.5,
-		// and one at 0.
-		if(numOfUniqueElementSelected >= 3)
+		LayoutCounters();
+	}
+	
+	private int CountCounters()
+	{
+		int count = 0;
+		for(int i = 0; i < infoArr.Length; i ++)
 		{
-			intervalSize = -1f;
-		}
-		else if(numOfUniqueElementSelected == 2)
-		{
-			intervalSize = -0.5f;
-		}
-		int headIndex = 0;
-		for(int i = 0, count = 0; i < numOfUniqueElementSelected && count < 3; i ++)
-		{
-			// The scan resumes after headIndex and starts at slot 1, so slot 0 is never placed;
-			// the second row continues from where the first stopped.
-			for(int j = headIndex + 1; j < infoArr.Length; j ++)
+			if(infoArr[i] != null)
 			{
-				if(infoArr[j] != null)
-				{
-					infoArr[j].transform.localPosition = new Vector3(intervalSize + i, 0f, 0f);
-					headIndex = j;
-					count ++;
-					break;
-				}
+				count ++;
 			}
 		}
-
-		//3 of the type (part 2)
-		intervalSize = 0f;
-		if(numOfUniqueElementSelected - 3 >= 3)
+		return count;
+	}
+	
+	// Places every counter, slot 0 included, in order of element id.
+	private void LayoutCounters()
+	{
+		int total = CountCounters();
+		int order = 0;
+		for(int i = 0; i < infoArr.Length; i ++)
 		{
-			intervalSize = -1f;
-		}
-		else if(numOfUniqueElementSelected - 3 == 2)
-		{
-			intervalSize = -0.5f;
-		}
-		for(int i = 0, count = 0; i < numOfUniqueElementSelected - 3 && count <= 3; i ++)
-		{
-			for(int j = headIndex + 1; j < infoArr.Length; j ++)
+			if(infoArr[i] != null)
 			{
-				if(infoArr[j] != null)
-				{
-					// The second row sits 0.37 lower and is centred the same way by the number of
-					// counters beyond three.
-					infoArr[j].transform.localPosition = new Vector3(intervalSize + i, -0.37f, 0f);
-					headIndex = j;
-					count ++;
-					break;
-				}
+				infoArr[i].transform.localPosition = GetCounterPosition(order, total);
+				order ++;
 			}
 		}
 	}
+	
+	// order is 0-based. Each row is centred by the number of counters in it: three sit at x -1, 0
+	// and 1, two at -0.5 and 0.5, and one at 0. Each further row sits ROW_SPACING lower.
+	private static Vector3 GetCounterPosition(int order, int total)
+	{
+		int row = order / COUNTERS_PER_ROW;
+		int column = order % COUNTERS_PER_ROW;
+		int numInRow = Mathf.Min(total - row * COUNTERS_PER_ROW, COUNTERS_PER_ROW);
+		float firstX = -(numInRow - 1) * 0.5f;
+		return new Vector3(firstX + column, -row * ROW_SPACING, 0f);
+	}
 }
